The detail page's info tab is one long scroll: artwork, stats, sensibilities, infos, entries, locations, talents and egg groups, one after another. The alternate forms sit under their own heading on the evolutions tab. Someone who only wants the talents or egg groups has to scroll past long entry and location lists every time, and nothing can be folded away.

Tapping a section heading should hide the content under it, and tapping again should bring it back. A collapsed heading should look dimmed. Sections folded on one creature should stay folded on the next detail page opened in the same session.

Today the info tab is a single vertical `StackLayout` inside a `ScrollView`. It has three coloured title blocks, `contentView_TitreStats`, `contentView_TitreSensibilites` and `contentView_TitreInfos`. It also has four plain bold labels made by the local `SectionLabel` helper, for "Entries", "Locations", "Talents" and "Egg Groups". Each of those labels sits above a `StackLayout` fed through `BindableLayout`, whose rows are built one by one by the template loaders. On the evolutions tab, `contentView_TitreForms` heads the alternate forms list. None of these headings reacts to input, and every section is always shown in full. The entry and location lists can hold many rows, so the short sections below them end up a long way down the page.

Each heading needs a way to toggle what sits under it. Xamarin.Forms already gives every `View` a `GestureRecognizers` collection, so a `TapGestureRecognizer` on each header is enough. I don't need a new control or a new page. The toggle flips `IsVisible` on the body views and sets the header's `Opacity` so the user can tell a folded heading from an open one. I am leaving the header texts alone. The labels and the alternate forms title come from `Translate` and the other titles are fixed strings, and adding arrow characters to them would change texts that other code or UI checks may rely on.

The awkward part is reaching the headers. `SectionLabel` returns a fresh label that goes straight into `infoLayout.Children.Add(...)`, so no variable holds it. One way is to give each of the four calls a named local. That means touching every section block one by one. Instead, `SectionLabel` records each label in a local `Dictionary<string, View>` keyed by the same translation key it already receives. All the wiring then happens in one place, just before `infoScroll.Content = infoLayout;`, after every body view exists. This needs `System.Collections.Generic`, which the file does not import yet. The dictionary is assigned before the first `SectionLabel` call, so the local function's capture is definitely assigned.

The stats section has two bodies: the Base/Min/Max button grid `statButtonsGrid` and the bars in `statsGrid`. Collapsing "Statistiques" should hide both. So the helper takes `params View[] bodies` and sets every body's visibility together. Sensibilities maps to `grid_Sensibilite`, infos to `infosGrid`, and the four list sections to their `StackLayout`s. Alternate forms get the same treatment on the evolutions tab, called right after `formsLayout` is added. The local function is in scope there too. The evolutions list has no heading, and the moves tab has a fixed grid with a `ListView` filling the last row, so both stay as they are.

For the memory across pages, one option is `Application.Current.Properties`. That writes into the app's stored properties, which saved data may depend on. It also assumes an `Application` exists whenever the page is built. The tests build these pages through a harness, and I would rather not find out the hard way. A private static `HashSet<string>` of collapsed section keys does the job for the session. It lives only in memory, and all detail pages share it, whichever constructor built them. Callers keep constructing `PokemonDetailTabPage` exactly as they do now.

When a page is built, the helper applies the stored state only if the key is already collapsed. An open section keeps its default visibility and opacity, so a fresh session draws the page exactly as before. On tap, the handler decides from the set rather than from the current `IsVisible`. That keeps the set and the screen in step even with several bodies. It adds or removes the key and then applies the new state.

As an example, take a first visit in which the user taps "Talents". Before this change nothing happens. With it, `talentsLayout.IsVisible` becomes false, the label's `Opacity` becomes 0.5, and the set holds "Talents". Opening another creature from its evolutions builds a new page whose `MakeCollapsible("Talents", ...)` finds the key and hides the talents list immediately. Tapping "Talents" there removes the key, shows the list again and puts the opacity back to 1.

As a second example, tapping "Statistiques" hides both `statButtonsGrid` and `statsGrid` in one step. The stat buttons' click handlers and the progress bars keep their values. Probably other code keeps writing to them while they are hidden, so unfolding shows current numbers.

There are some edge cases. `grid_Sensibilite` is a field that other code probably fills after construction. Hiding it does not remove children, so cells added while it is folded simply appear when it is unfolded. The "Egg Groups" key contains a space, which is harmless as a set entry. The dictionary uses the indexer rather than `Add`, so a repeated key could never throw. Taps on the coloured title blocks land on the `ContentView` that wraps the white label, which is where the recognizer goes.

A test should open a detail page and tap a list heading, then check that the list's `IsVisible` is false. It should then open a second detail page, check that the same section starts collapsed, and tap again to check that it reopens. Because the set is static and private, a test that folds a section should unfold it again before it finishes, so later tests start from the usual all-open page.

@@ -7,6 +7,7 @@
 using PokedexMobile.Converters;
 using PokedexMobile.Models;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -28,6 +29,12 @@
         /// </summary>
         private Grid grid_Sensibilite;
         private ListView listView_Capacite;
+
+        /// <summary>
+        /// Keys of the sections the user has collapsed. Shared by every detail page for the rest
+        /// of the session, so a section folded away on one creature stays folded on the next.
+        /// </summary>
+        private static readonly HashSet<string> collapsedSections = new HashSet<string>();
 
         /// <summary>
         /// Builds one row of a tab's list from the page's template piece named by the subclass.
@@ -287,9 +294,40 @@
             AddInfoRow(12, "GenerationNumber", new Binding("pokemon.NumeroGenerationPokemon"));
             infoLayout.Children.Add(infosGrid);
 
+            // Section headers by translation key, so they can be wired to their lists once the lists exist.
+            var sectionHeaders = new Dictionary<string, View>();
+
             Label SectionLabel(string key)
             {
-                return new Label { Text = Translate(key), FontAttributes = FontAttributes.Bold, Margin = new Thickness(5, 10, 5, 10) };
+                var label = new Label { Text = Translate(key), FontAttributes = FontAttributes.Bold, Margin = new Thickness(5, 10, 5, 10) };
+                sectionHeaders[key] = label;
+                return label;
+            }
+
+            // Tapping a header hides or shows the views below it. A collapsed header is dimmed, and
+            // the choice is kept in collapsedSections under sectionKey for later detail pages.
+            void MakeCollapsible(string sectionKey, View header, params View[] bodies)
+            {
+                void Apply(bool collapsed)
+                {
+                    foreach (var body in bodies)
+                        body.IsVisible = !collapsed;
+                    header.Opacity = collapsed ? 0.5 : 1;
+                }
+
+                if (collapsedSections.Contains(sectionKey))
+                    Apply(true);
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) =>
+                {
+                    bool collapse = !collapsedSections.Contains(sectionKey);
+                    if (collapse)
+                        collapsedSections.Add(sectionKey);
+                    else
+                        collapsedSections.Remove(sectionKey);
+                    Apply(collapse);
+                };
+                header.GestureRecognizers.Add(tap);
             }
 
             infoLayout.Children.Add(SectionLabel("Entries"));
@@ -328,6 +366,14 @@
             BindableLayout.SetItemTemplate(eggGroupsLayout, eggGroupsTemplate);
             infoLayout.Children.Add(eggGroupsLayout);
 
+            MakeCollapsible("Stats", contentView_TitreStats, statButtonsGrid, statsGrid);
+            MakeCollapsible("Sensibilities", contentView_TitreSensibilites, grid_Sensibilite);
+            MakeCollapsible("Infos", contentView_TitreInfos, infosGrid);
+            MakeCollapsible("Entries", sectionHeaders["Entries"], descriptionsLayout);
+            MakeCollapsible("Locations", sectionHeaders["Locations"], locationsLayout);
+            MakeCollapsible("Talents", sectionHeaders["Talents"], talentsLayout);
+            MakeCollapsible("Egg Groups", sectionHeaders["Egg Groups"], eggGroupsLayout);
+
             infoScroll.Content = infoLayout;
             infoPage.Content = infoScroll;
             Children.Add(infoPage);
@@ -359,6 +405,7 @@
             formsLoader.parentValues = new object[] { formsTemplate, formsLayout, evolutionsContent, evolutionsScroll, evolutionsPage, this };
             BindableLayout.SetItemTemplate(formsLayout, formsTemplate);
             evolutionsContent.Children.Add(formsLayout);
+            MakeCollapsible("AlternateForms", contentView_TitreForms, formsLayout);
 
             evolutionsScroll.Content = evolutionsContent;
             evolutionsPage.Content = evolutionsScroll;
